The DualSense controller ignores the native `unsubscribed` signal in its feedback callback. When the driver ends the feedback subscription, handlers get a meaningless report, and nothing tells the owner that feedback has stopped. Such signals should not become reports, and the state should be queryable.

Today `ControllerFeedback` reads only `buffer` and `bufferLength`. Its doc comment says plainly that `unsubscribed` is not read. Every callback is therefore turned into a managed array and raised through `FeedbackReceived`, even the one where native code reports that the subscription is over. Take a callback with `unsubscribed` true and `bufferLength` 0. It currently yields an empty `byte[0]` that is raised to subscribers as if it were a feedback report. After that, rumble and lightbar data silently stop arriving, and the controller has no way to say so.

I want to keep the existing event contract intact. I cannot add fields to the event args, because that type lives elsewhere and other code builds against it. A second event would force every consumer to wire up more plumbing. A simpler option fits the file better: a read-only `IsFeedbackSubscribed` property on the controller. It is computed from what the object already knows. The handle must still be non-zero, which the release path already uses as the "disposed" marker, and a new `_feedbackUnsubscribed` flag must not be set. The callback sets that flag when `unsubscribed` is true and returns before copying anything, so no pseudo-report reaches handlers. The flag is `volatile` because the callback probably runs on a native thread while the owner polls from another.

Edge cases. The constructor zeroes nothing. It creates the handle and registers the callback, so the property is true right after a successful construction. After `Dispose` the handle is zero and the property is false, whatever the flag says. Ordinary reports, where `unsubscribed` is false, behave exactly as before: same copy, same event, same empty array for a zero length. I must also fix the callback's doc comment, because it would otherwise still claim `unsubscribed` is ignored.

A test should cover three cases. First, a callback with `unsubscribed` false and a 64-byte buffer still raises `FeedbackReceived` with 64 bytes. Second, a callback with `unsubscribed` true raises nothing and flips `IsFeedbackSubscribed` from true to false. Third, a disposed controller reports false.

@@ -74,6 +74,17 @@
     #endregion
 
     /// <summary>
+    ///     Set from the native callback once it signals that feedback delivery has ended.
+    /// </summary>
+    private volatile bool _feedbackUnsubscribed;
+
+    /// <summary>
+    ///     Gets whether feedback reports can still arrive: the device is not disposed and native code has not
+    ///     signalled the end of the feedback subscription.
+    /// </summary>
+    public bool IsFeedbackSubscribed => _deviceHandle != IntPtr.Zero && !_feedbackUnsubscribed;
+
+    /// <summary>
     /// Finalization is off while the native device is created and the callback registered, so if
     /// either call throws, no finalizer runs on the half-built object.
     /// </summary>
@@ -196,13 +207,20 @@
     #endregion
 
     /// <summary>
-    /// Called back from native code. The error, errorCode, unsubscribed and context arguments are
-    /// not read.
+    /// Called back from native code. The error, errorCode and context arguments are not read. An
+    /// unsubscribed notification ends feedback delivery and is not raised as a report.
     /// </summary>
     private void ControllerFeedback(IntPtr deviceHandle, ViGEmApi.VIGEMAPI_ERROR error,
         Windows.Win32.Foundation.WIN32_ERROR errorCode, bool unsubscribed, nint buffer, uint bufferLength,
         IntPtr context)
     {
+        if (unsubscribed)
+        {
+            // The subscription is over; the buffer is not treated as a report.
+            _feedbackUnsubscribed = true;
+            return;
+        }
+
         var data = new byte[bufferLength];
 
         // Copied into a managed array so event handlers never touch the native buffer. A zero
